When several patients are being gathered, the search results give no hint of which ones are already in the selected list. Every result looks the same, so the user only finds out by trying to add a patient a second time. Results for patients already chosen should stand out at a glance and explain themselves on hover. The marking should be right as soon as a search finishes, and should follow when a patient is added or removed. Marked patients must still be selectable, and the duplicate check must keep working as it does now.

The form keeps two lists: lvwPatList holds the search results and lvwSelectedItems holds the patients gathered so far. The only place where the two are compared is the duplicate check in DoAdd, where a loop over lvwSelectedItems sets bExists when a row's text equals PatListIEN. That knowledge arrives late, because the user has already picked a row and tried to add it before the form works out that the patient is there.

The information needed to say so earlier is already on screen, only hidden. The comment beside the columns in Display explains that zero-width columns still hold their subitems and that position 4 is the IEN. The duplicate loop shows that the text of a row in lvwSelectedItems is the IEN too. So each search row can be tested against the selected list without asking the server for anything and without storing any extra state in the form.

I want the marking and the refusal to rest on one test. If I wrote a second comparison for the colours, the two could drift apart, and a row might look free but be turned away, or look taken but be accepted. I therefore move the comparison into IsPatientSelected and let DoAdd assign bExists from it. The comparison stays an exact string match on the row text, so what counts as a duplicate does not change. The only difference is that it stops at the first match instead of walking the rest of the list.

For the look of a marked row I choose the system grey text colour on the whole row. Hiding or removing the rows is the other obvious route, but then a search for a chosen patient would seem to find nothing, which is worse than the present silence. Disabling them is not something a ListView row offers. Grey already reads as taken care of, and it comes from the user's own colour scheme instead of a fixed value.

Colour alone is a weak signal, since some users will not notice it or will not know what it means. Each marked row therefore also gets a tooltip reading "Already in the selected list". A ListView shows item tooltips only when ShowItemToolTips is on, so the constructor turns that on once, right after the handlers are wired. The constructor still takes no arguments, which matters because frmGroupDataEntry opens the form with new frmPatientMultiple().

Unmarking has to be as deliberate as marking. MarkPatientRow sets both properties in both directions: grey and the tooltip when the patient is selected, the list's own ForeColor and an empty tooltip when not. Because MarkSelectedPatients passes over every search row each time, I never have to remember which row was marked earlier or work out which one a removal affects.

An example makes the difference plain. Say lvwSelectedItems holds IENs 123 and 456, and a search returns two rows with IENs 123 and 789. Today PatAdo leaves both rows in the same colour with no tooltip. With the new lines, IsPatientSelected gives true for 123 and false for 789, so the first row turns grey with its tooltip and the second keeps the normal colour. If the user tries to add 123 anyway, bExists becomes true exactly as it does now.

Continuing from there, suppose the user adds 789. The new row goes into lvwSelectedItems, and the pass that follows finds 789 as well, so both results are now grey. If the user then highlights 123 among the selected patients and removes it, the pass after the removal loop finds no row with that text, and the first result returns to the normal colour while 789 stays grey. Under the present lines nothing in the search results changes at either step.

In PatAdo I place the call after the catch block and not at the end of the try. If filling the list fails partway, the rows that did arrive may still be on screen, and they deserve the same marking as any others. The call also comes before the check for a single match, so a lone result is marked first and then goes through the automatic add that the existing comment describes. If that add succeeds, DoAdd refreshes the marking itself.

That placement brings one risk with it. A failure while a row is being built could leave it with fewer subitems than the others, and reading position 4 on such a row would throw outside the try. MarkSelectedPatients therefore looks at a row only when it has more than four subitems. A shorter row has no IEN to compare, so leaving it unmarked is the honest answer, and the user has already been shown the retrieval error.

The cost is one pass over the selected list for each search row. The selected list is gathered by hand and is probably short, so I do not build a lookup structure for it. What could be noticeable is the repainting when many rows change colour one after another, so the pass sits between BeginUpdate and EndUpdate. The number of search rows is up to the server, and a very broad search is the case worth trying by hand.

One visual limit remains. A row that is still highlighted in the focused list is drawn in the highlight colours, so straight after a double-click the grey may not show until focus or the highlight moves. I could clear the highlight after an add, but that would change what a second press of the Add button does, since nothing would be highlighted any more. I would rather leave the selection alone and accept the short delay, as the tooltip is set in any case.

Marked rows stay fully selectable. The marking is information, not a new rule, and the decision about a duplicate remains with bExists in DoAdd. I also update the comment in Display about subitem positions, because it names the methods that depend on them and there is now a third. Anyone who reorders the columns has to know that the marking reads position 4 as well, since a shifted column would quietly compare the wrong value.

A test should pin down four moments. After a search with one chosen and one new patient, only the chosen one is grey and carries the tooltip. After an add, the added row joins it. After a removal, that row is back to the list's colour with an empty tooltip. Pressing remove while nothing is highlighted should leave every mark as it was. Adding a marked patient should still set bExists and put no second row in lvwSelectedItems, and a result row with too few subitems should pass through the marking without an exception.

@@ -71,6 +71,9 @@
             // the designer turns on KeyPreview, the form's KeyPress also sees keys typed in child
             // controls, so Enter in txtPat runs a search.
             AddEventHandlers();
+            // Search rows already in the selected list carry a tooltip that says so; the list view
+            // shows it only when this is on.
+            lvwPatList.ShowItemToolTips = true;
         }
 
         private void AddEventHandlers()
@@ -236,8 +239,8 @@
             lvwPatList.Columns.Add("Chart #", 80, HorizontalAlignment.Left);
             lvwPatList.Columns.Add("DOB", 100, HorizontalAlignment.Left);
             // Zero-width columns (IEN, Filler, Last Upd, DOD, flag and message) stay hidden but
-            // still hold subitems that GetPatientData and DoAdd read by position: 4 for IEN, 8 for
-            // DOD, 10 and 11 for flag and message.
+            // still hold subitems that GetPatientData, DoAdd and MarkSelectedPatients read by
+            // position: 4 for IEN, 8 for DOD, 10 and 11 for flag and message.
             lvwPatList.Columns.Add("IEN", 0, HorizontalAlignment.Left);
             lvwPatList.Columns.Add("Sex", 50, HorizontalAlignment.Left);
             lvwPatList.Columns.Add("Filler", 0, HorizontalAlignment.Left);      // Last active provider
@@ -337,6 +340,9 @@
                 // lines below.
                 MessageBox.Show("Error Retrieving Patients, RPC: " + sAmhStr + ", Error: " + e.Message.ToString(), "Error", MessageBoxButtons.OK);
             }
+            // Runs after a failure too, so rows that arrived before the error are marked as well.
+            MarkSelectedPatients();
+
             // More is enabled after any attempt, whether it succeeded or failed.
             cmdMore.Enabled = true;
             // A single match is selected and added at once, so the user needs no extra click.
@@ -473,6 +479,63 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a patient is already in lvwSelectedItems. The text of each row there holds
+        /// the IEN, so it is compared with the IEN passed in.
+        /// </summary>
+        private bool IsPatientSelected(string sIEN)
+        {
+            foreach (ListViewItem Item in lvwSelectedItems.Items)
+            {
+                if (Item.Text == sIEN)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Greys one search row and gives it a tooltip when its patient is already selected, or
+        /// puts the normal look back when the patient is not. The row can be picked either way.
+        /// </summary>
+        private void MarkPatientRow(ListViewItem Item, bool bSelected)
+        {
+            if (bSelected)
+            {
+                Item.ForeColor = System.Drawing.SystemColors.GrayText;
+                Item.ToolTipText = "Already in the selected list";
+            }
+            else
+            {
+                Item.ForeColor = lvwPatList.ForeColor;
+                Item.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Brings the marking of all search rows in line with lvwSelectedItems. Call it whenever
+        /// the search list is filled or a patient is added to or removed from the selected list.
+        /// </summary>
+        private void MarkSelectedPatients()
+        {
+            // Holds back painting until every row has its colour.
+            lvwPatList.BeginUpdate();
+
+            foreach (ListViewItem Item in lvwPatList.Items)
+            {
+                // A search that fails partway can leave a row without its IEN subitem; such a row
+                // cannot be compared and stays unmarked.
+                if (Item.SubItems.Count > 4)
+                {
+                    MarkPatientRow(Item, IsPatientSelected(Item.SubItems[4].Text));
+                }
+            }
+
+            lvwPatList.EndUpdate();
+        }
+
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             DoAdd();
@@ -563,15 +626,9 @@
                 }
             }
 
-            // Duplicates are found by comparing each selected row's text, which holds the IEN,
-            // with the candidate IEN.
-            foreach (ListViewItem Item in lvwSelectedItems.Items)
-            {
-                if (Item.Text == PatListIEN)  // if ListView 1 already has selected item
-                {
-                    bExists = true;
-                }
-            }
+            // The same test marks the rows of the search list, so a row shown as already selected
+            // is one that is refused here.
+            bExists = IsPatientSelected(PatListIEN);
 
             if (bExists)
             {
@@ -611,6 +668,9 @@
                     lvwSelectedItems.Columns.Add("DOD", 0);
                 }
 
+                // The row just added is still in the result list and now has to show as selected.
+                MarkSelectedPatients();
+
                 // Only the search box is cleared; the result list stays so another row can be
                 // added.
                 txtPat.Text = "";
@@ -632,6 +692,9 @@
             {
                 if (lvi.Selected) lvi.Remove();
             }
+
+            // Removed patients may still be in the result list and can be added again.
+            MarkSelectedPatients();
         }
 
         /// <summary>
